Crypter always reads and writes files in 1024-byte chunks. For large archives that means a very large number of small reads, writes and CryptoStream calls. Callers have no way to pick a larger chunk when throughput matters, or a different one for other needs. I'd like callers to be able to choose the I/O buffer size, either when creating a Crypter or afterwards, and have nonsensical sizes rejected. Existing callers must keep today's behaviour. The progress callback must still count in the same units as before, so existing progress meters are not rescaled.

Today the class has one constant, CACHE_SIZE, set to 1024 bytes. EncryptData uses it for three things. It sizes the byte array used as the transfer cache. It is the count passed to inFile.Read when encrypting and to encStream.Read when decrypting. It is also the divisor that turns readLen into the integer handed to the CallBackPoint delegate. Both FileStreams are opened with the three-argument constructor, so they use the framework's default internal buffer. Nothing a caller can reach lets them change any of this.

The need comes from the first two uses. A 1 KB cache is reasonable for small files. Folder archives can be large, though, and every 1024 bytes costs one FileStream read, one CryptoStream write and one loop iteration. The comment on the constant calls it a "reasonable value", but that is a fixed guess. Callers probably have a better idea of their typical file sizes, and they should be able to say so.

The third use has to stay exactly as it is. The callback receives readLen / CACHE_SIZE, which is the number of whole kilobytes processed so far. A caller that scales a progress meter from file length divided by 1024 would draw the wrong thing if the unit quietly became "number of buffers". So I am splitting the two roles. A new instance field, bufferSize, drives allocation and reads. CACHE_SIZE keeps its value and stays the divisor for progress, and I also make it the default for bufferSize. I am rewriting its trailing comment to say it is both the default buffer size and the progress unit, so nobody later changes it thinking it only affects I/O.

For the public surface I am adding a BufferSize property with a getter and a validating setter. I am also adding a second constructor that takes the algorithm plus a buffer size. The existing single-argument constructor stays untouched, so the way the proxy builds a Crypter today keeps working and keeps getting 1024-byte chunks. The new constructor chains to the old one with this(algo) and then assigns through the property, so validation lives in one place. I considered making CACHE_SIZE a static setting instead. That would make the size process-wide and would fight with two Crypter instances working at once, so a per-instance value fits better.

Validation needs both a lower and an upper bound. Zero or a negative size would either make new byte[] throw or make Read return nothing useful. A huge size would allocate an unreasonable array for every call. I am using MIN_BUFFER_SIZE of 512 bytes and MAX_BUFFER_SIZE of 16 MB as int constants. CACHE_SIZE is a short, and 16 MB does not fit in a short. An out-of-range value throws a System.Exception with a message naming both limits. That matches the rest of this class, which reports its own problems with plain System.Exception, as in the key-size checks and "Keys not generated or null".

The buffer size should also reach the FileStreams. Otherwise a caller asking for a 1 MB cache would still get FileStreams opened with the default internal buffer. The FileStream overload that takes a buffer size also requires a FileShare argument. The three-argument constructor in use today opens with FileShare.Read, so I pass FileShare.Read explicitly to keep the sharing behaviour identical. That part matters: other code in the program may open the same files while they are being read or written, and it should see exactly the same locking as before.

Inside EncryptData the cache becomes new byte[bufferSize]. Both Read calls ask for bufferSize bytes instead of CACHE_SIZE. The encrypting loop still runs while readLen < fLength and writes readBytes bytes to encStream. The decrypting loop still runs until encStream.Read returns 0 and writes readBytes to outFile. Only the requested chunk size changes. I am also rewording the two progress comments so they say the callback is counted in CACHE_SIZE units whatever the buffer size. That is the detail a later reader would most likely get wrong.

To check the arithmetic, take a 5000-byte input being encrypted with the default settings. The loop reads 1024, 1024, 1024, 1024 and then 904 bytes. readLen goes 1024, 2048, 3072, 4096, 5000, and the callback receives 1, 2, 3, 4 and 4, because 5000 / 1024 is 4 in integer division. The output is the same data CryptoStream receives today, in the same order. That is a visible behaviour I keep on purpose: CryptoStream's ciphertext does not depend on how the plaintext was split across Write calls. With BufferSize set to 4096, the same file takes two reads, 4096 then 904. readLen goes 4096 and 5000, and the callback receives 4 and then 4. The final value a progress meter sees is identical, and so are the encrypted bytes.

The one thing callers will notice with a larger buffer is coarser progress. With a 1 MB buffer the callback fires once per megabyte and its value jumps by 1024 each time instead of by 1. That is the expected trade-off of the option, and the property's comment says progress stays in CACHE_SIZE units. For decryption the loop also makes one last call after the final empty read, repeating the previous value. That already happens today and does not change.

Edge cases for the setter: 511 and 16 * 1024 * 1024 + 1 are rejected, while 512 and exactly 16 MB are accepted, because the comparison is strictly less than the minimum or strictly greater than the maximum. An empty input file behaves as before. In the encrypting branch fLength is 0, so the loop body never runs, and closing encStream still writes the final padded block. Sizes that are not multiples of the cipher block are fine, because CryptoStream handles the block assembly internally whatever size of chunk it is given.

The proxy creates a Crypter with only the method, generates keys, and calls EncryptData in both directions with a callback. All of that compiles unchanged and behaves byte for byte as today, since bufferSize defaults to CACHE_SIZE. The stored archive format is untouched: the algorithm, key, IV, mode and padding all come from the same places as before.

A test should round-trip a file several buffers long, encrypting with one buffer size and decrypting with another, and compare the result to the original. It should also check that the ciphertext matches the default-size output exactly. It should record callback values and check that the final one equals the file length divided by 1024. It should confirm that the constructor and the setter both reject 0, 511 and a size just over 16 MB, and accept both boundary values.

@@ -83,12 +83,15 @@
 		}
 		#endregion
 
-		private const short CACHE_SIZE = 1024;      //size in bytes, reasonable value
+		private const short CACHE_SIZE = 1024;      //default buffer size in bytes, also unit of progress
+		private const int MIN_BUFFER_SIZE = 512;                //smallest accepted buffer size
+		private const int MAX_BUFFER_SIZE = 16 * 1024 * 1024;   //largest accepted buffer size (16 MB)
 
 		private KeyFactory keys;                    //keys used in encryption
 		private SymmetricAlgorithm sa;              //algorithm instance for e/d
 		private short keySize;                  //encryption key length
 		private short blockSize;                //encryption block length
+		private int bufferSize = CACHE_SIZE;    //size of read/write buffer
 
 		/// <summary>
 		/// Constructor with encryption algorithm
@@ -99,6 +102,17 @@
 			SetEncryption(algo);
 		}
 
+		/// <summary>
+		/// Constructor with encryption algorithm and I/O buffer size
+		/// </summary>
+		/// <param name="algo">Encryption method</param>
+		/// <param name="bufferSize">Size in bytes of the buffer used to read and write files</param>
+		public Crypter(IEncryptionAlgo algo, int bufferSize)
+			: this(algo)
+		{
+			BufferSize = bufferSize;
+		}
+
 
 		/// <summary>
 		/// Generates keys for encryption
@@ -108,6 +122,24 @@
 		{
 			keys = new KeyFactory(sa, keySize, blockSize);
 			keys.GenerateKeys(password);
+		}
+
+		/// <summary>
+		/// Size in bytes of the buffer used while reading and writing files.
+		/// Larger values mean fewer I/O calls on big files; progress is always
+		/// reported in units of CACHE_SIZE bytes, whatever the buffer size.
+		/// </summary>
+		public int BufferSize
+		{
+			get { return bufferSize; }
+			set
+			{
+				if (value < MIN_BUFFER_SIZE || value > MAX_BUFFER_SIZE)
+					throw new System.Exception("Buffer size must be between " +
+						MIN_BUFFER_SIZE + " and " + MAX_BUFFER_SIZE + " bytes!");
+
+				bufferSize = value;
+			}
 		}
 
 		/// <summary>
@@ -158,13 +190,16 @@
 			if (keys == null || keys.Key.Length < 1 || keys.Block.Length < 1)
 				throw new System.Exception("Keys not generated or null");
 
-			FileStream inFile = new FileStream(inName, FileMode.Open, FileAccess.Read);
-			FileStream outFile = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
+			FileStream inFile = new FileStream(inName, FileMode.Open, FileAccess.Read,
+				FileShare.Read, bufferSize);
+			FileStream outFile = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write,
+				FileShare.Read, bufferSize);
 
 			//just in case file already existed with more data than we'll write
 			outFile.SetLength(0);
 
-			byte[] cache = new byte[CACHE_SIZE];
+			//cache uses the configured buffer size, progress is still counted in CACHE_SIZE units
+			byte[] cache = new byte[bufferSize];
 			int readBytes = 1;
 			CryptoStream encStream;
 
@@ -181,7 +216,7 @@
 				while (readLen < fLength)
 				{
 					//legge caratteri nella cache
-					readBytes = inFile.Read(cache, 0, CACHE_SIZE);
+					readBytes = inFile.Read(cache, 0, bufferSize);
 
 					//inserisce nell'encStream 
 					encStream.Write(cache, 0, readBytes);
@@ -189,7 +224,7 @@
 					// update total and
 					readLen += readBytes;
 
-					//call & update progress meter
+					//call & update progress meter (in CACHE_SIZE units, independent of buffer size)
 					if (cbp != null)
 						cbp((int)(readLen / CACHE_SIZE));
 				}
@@ -209,7 +244,7 @@
 				while (readBytes > 0)
 				{
 					//write to cache until we get EOF from origin
-					readBytes = encStream.Read(cache, 0, CACHE_SIZE);
+					readBytes = encStream.Read(cache, 0, bufferSize);
 
 					//put cache in output file
 					outFile.Write(cache, 0, readBytes);
@@ -217,7 +252,7 @@
 					// update total
 					readLen += readBytes;
 
-					// call & update progress meter
+					// call & update progress meter (in CACHE_SIZE units, independent of buffer size)
 					if (cbp != null) cbp((int)(readLen / CACHE_SIZE));
 				}
 			}
